The upgrade test that depends on the castle's wood and iron puts them back to zero only in its last statement. If any check before that fails, the values stay set for whichever test runs next, and one real failure can cause misleading ones. The stock should return to zero however such a test ends.

The resource rows are also tried only with plenty of wood and far too little iron. Please cover the upgrade requirements at exactly the needed amounts, one short of each, and with an empty castle, since that edge decides whether a row counts as met.

The upgrade test writes 60 to WoodValue and 5 to IronValue on 视图_攻城战_SLG, and its own comment says that these values are static and outlive the test. The reset is a single assignment of zero to both, placed after the final check that the upgrade view has closed. The header comment turns this into a rule for everyone: a test that sets the values must reset them.

The weakness is where that reset stands. A failed xunit assertion throws, so control leaves the method at the failing line and nothing below it runs. If the wait for the upgrade screen fails, for example, WoodValue stays 60 and IronValue stays 5 for the rest of the process. A later test that builds requirement rows then starts from a stock it never asked for, and its result depends on what ran before it.

The second gap is in the amounts themselves. Building 2 at level 1 needs 50 wood and 20 iron, so a stock of 60 and 5 sits ten above one need and fifteen below the other. Neither number touches the boundary. If the comparison in the view changed from at least to strictly more than, 60 would still pass against 50 and 5 would still fail against 20, and the present values would not notice.

I want to solve both together, because covering the edge means several more runs that set the stock, and copying the trailing reset into each would multiply the first problem. A small disposable helper fits best: its constructor takes wood and iron and assigns them, and its Dispose sets both back to zero. The tests already hold their GameRun in a using declaration, so a second one beside it reads naturally, and the compiler guarantees that disposal also happens when an assertion throws.

A try/finally in the test would protect the reset too, but it would indent nearly the whole body and would have to be repeated wherever the stock is needed. Resetting in a Dispose on the test class would cover every test, including those that never touch the stock, and would put the reset far from the values it undoes. I also considered remembering the earlier values and restoring them. Zero is what the present test already restores, though, and a helper that saved a leaked value would faithfully hand the leak on, so I stay with zero.

Placement matters slightly. I create the stock after the world is started, which is the order the existing test uses, because starting the world may itself touch those values; that is probably harmless but I see no reason to find out by swapping them. Since using declarations are disposed in reverse order, the stock goes back to zero before the run is torn down. In the existing test the values stay 60 and 5 through every check, as they do today, so a passing run behaves the same.

For the edge I use a theory with four cases. Stock 50 and 20 expects both resource rows met. Stock 49 and 20 expects only wood to fall short, and 50 and 19 expects only iron to. Stock 0 and 0 expects neither. Varying one resource at a time also shows that each row reads its own value: if the iron row were compared with the wood stock, the case of 50 and 19 would expect False for iron while 50 against 20 gave True.

Each case pushes the requirement sub-event directly for building 2 at level 1, idle, with no remaining time. The route through the detail view and the scripted server answer already has its test, and repeating it would add waiting without saying more about the comparison. I first check that the upgrade screen is open, so that a failure to open is reported as such and not as a difference between lists.

The expectation compares the whole list from Rows, not just the two flags. With 49 and 20 the resource rows should read "木材 49/50 False" and "精铁 20/20 True", so the displayed stock, the need and the flag are pinned in one comparison. The building row comes first and stays "主城 Lv.1/Lv.2 False" in all four cases, because the stock has no bearing on it. The view's own comparison lives elsewhere; it is probably an at-least check, and the case of 50 and 20 is the one that holds it to that.

Two things have to follow. The helper implements IDisposable, so the file needs the System namespace among its imports. The header comment also has to change, because its advice to reset by hand would be out of date: it should direct a test that needs wood or iron to the helper and say that the zeroing happens whether the test passes or fails. No existing check is dropped or loosened, and nothing outside the tests is affected.

@@ -2,9 +2,11 @@
  * The tests run the building detail and upgrade views, the official-rank view and the set-gold
  * dialog by pushing sub-events built with GameRun.Building or PushVip. Then they check countdown
  * strings, requirement rows and sent commands. The upgrade tests read static wood and iron values
- * on 视图_攻城战_SLG, so a test that sets them must reset them. Rows flattens each requirement row into
- * name, content and met flag for one-line comparisons.
+ * on 视图_攻城战_SLG, so a test that needs wood or iron sets them through CastleStock, which puts them
+ * back to zero when the test ends, passed or failed. Rows flattens each requirement row into name,
+ * content and met flag for one-line comparisons.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameServer;
@@ -20,6 +22,22 @@
         private static void PushVip(GameRun run, int level, int pay, int donate)
         {
             run.PushSub(SubEventCode.官职_获取信息, new Dictionary<byte, object> { { 1, level }, { 2, pay }, { 3, donate } });
+        }
+
+        /// <summary>The castle's wood and iron for the length of one test; disposing empties the castle again.</summary>
+        private sealed class CastleStock : IDisposable
+        {
+            public CastleStock(int wood, int iron)
+            {
+                视图_攻城战_SLG.WoodValue = wood;
+                视图_攻城战_SLG.IronValue = iron;
+            }
+
+            public void Dispose()
+            {
+                视图_攻城战_SLG.WoodValue = 0;
+                视图_攻城战_SLG.IronValue = 0;
+            }
         }
 
         private static string[] Rows()
@@ -81,9 +99,8 @@
             // normal reply.
             run.Server.OnOperationEvent((short)OperationEventCode.SLG建筑物升级, new Answer { Respond = false }
                 .Then(ServerEvent.Sub(SubEventCode.SLG_建筑物升级需求, GameRun.Building(2, 1, SLGWorkingStatus.Idle, 0))));
-            // These values are static and outlive the test, hence the reset at the end.
-            视图_攻城战_SLG.WoodValue = 60;
-            视图_攻城战_SLG.IronValue = 5;
+            // The stock is static and would outlive the test, hence the using.
+            using var stock = new CastleStock(60, 5);
             run.PushSub(SubEventCode.SLG_建筑物详情, GameRun.Building(2, 1, SLGWorkingStatus.Idle, 0));
             视图_SLG_建筑物详情.Instance.升级建筑物();
             Assert.True(run.RunUntil(() => GameRun.Visible("Level3", "SLG_建筑物升级"), 50));
@@ -101,7 +118,6 @@
             Assert.Equal(2, run.LastSent("OperationEvent:SLG_升级_常规排队").Parameters[1]);
             // A normal upgrade sends building 2's id and closes the view.
             Assert.False(GameRun.Visible("Level3", "SLG_建筑物升级"));
-            视图_攻城战_SLG.WoodValue = 视图_攻城战_SLG.IronValue = 0;
         }
 
         [Fact]
@@ -121,6 +137,27 @@
             // Instant completion sends building 1's id.
             view.立即完成();
             Assert.Equal(1, run.LastSent("OperationEvent:SLG_升级_立即生效").Parameters[1]);
+        }
+
+        [Theory]
+        // Exactly enough of both, then one short of each in turn, then an empty castle.
+        [InlineData(50, 20, true, true)]
+        [InlineData(49, 20, false, true)]
+        [InlineData(50, 19, true, false)]
+        [InlineData(0, 0, false, false)]
+        public void AResourceRowIsMetFromExactlyTheNeededAmountOn(int wood, int iron, bool woodMet, bool ironMet)
+        {
+            using var run = GameRun.InWorld();
+            using var stock = new CastleStock(wood, iron);
+            run.PushSub(SubEventCode.SLG_建筑物升级需求, GameRun.Building(2, 1, SLGWorkingStatus.Idle, 0));
+            Assert.True(GameRun.Visible("Level3", "SLG_建筑物升级"));
+            // Each resource row follows its own stock. The building row does not depend on either.
+            Assert.Equal(new[]
+            {
+                "主城 Lv.1/Lv.2 False",
+                "木材 " + wood + "/50 " + woodMet,
+                "精铁 " + iron + "/20 " + ironMet
+            }, Rows());
         }
 
         [Fact]
